The /unknownalbums handler answers requests that are not its own. Any path below it whose last segment happens to end the word, such as /unknownalbums/albums or /unknownalbums/s, gets the full unknown-album track list instead of being passed on to the other modules. Only the module path itself, with an optional trailing slash or a single extension such as .json, should be served. Everything else should continue down the chain.

Today the first gate in Process is a plain StartsWith(MYPATH). The real filtering happens later, inside the try block: `MYPATH.EndsWith(Path.GetFileNameWithoutExtension(AbsolutePath))`. That test only asks whether the last path segment, with its extension stripped, is a suffix of "/unknownalbums". It never checks that the segment is the whole module name.

For /unknownalbums/albums the file name without extension is "albums". "/unknownalbums" does end with "albums", so the request is served. The same happens for /unknownalbums/bums, /unknownalbums/s, and any other tail of the word. A request for /unknownalbums/.json is also served, because the file name there comes out empty and every string ends with the empty string. The intended cases work as they should: /unknownalbums.json yields "unknownalbums" and is served, and /unknownalbumsx yields "unknownalbumsx" and falls through. So the bug lies in subpaths, and in paths such as /unknownalbumsx/albums, being swallowed.

I want the decision made once, before the try block, by looking at what follows MYPATH in the path. That remainder must be empty, a single "/", or a dot followed by an extension containing no further dot or slash. I am deliberately not swapping the suffix test for Path.GetExtension or another Path call outside the try. Those helpers can throw on characters they consider invalid in a path. Process runs for every request that reaches this module, including requests meant for other modules, so an exception there would break the chain rather than return Continue.

The check also no longer depends on the media collection being fetched first, so a foreign path does not touch the player at all. With the new gate in place, the old in-try test and its comment become dead and misleading, so they go. The response itself is untouched: the same query, the same tracksArray, and the same path-keyed flag. StartsWith keeps its current overload, so matching stays exactly as case-sensitive as it is today.

A few edge cases need to keep their current behaviour. /unknownalbums/ gives a remainder of "/" and is still served, as it is now through the empty file name. /unknownalbums. gives a remainder of "."; IndexOfAny with a start index equal to the length returns -1, so it is served, which again matches today. /unknownalbums.a.b had a file name of "unknownalbums.a" and fell through before, and the second dot keeps it falling through now.

A test should pin the intended cases: /unknownalbums, /unknownalbums/ and /unknownalbums.json all return data. /unknownalbumsx, /unknownalbums/albums, /unknownalbums/s and /unknownalbums/foo.json all return ProcessingResult.Continue.

@@ -73,7 +73,17 @@
 
         public ProcessingResult Process(RequestContext context)
         {
-            if (!context.Request.Uri.AbsolutePath.StartsWith(MYPATH))
+            string requestPath = context.Request.Uri.AbsolutePath;
+            if (!requestPath.StartsWith(MYPATH))
+            {
+                return ProcessingResult.Continue;
+            }
+
+            // Only MYPATH itself, MYPATH with one trailing slash, or MYPATH followed by a single
+            // extension such as .json belongs to this module. Paths below MYPATH, such as
+            // /unknownalbums/albums, and longer names such as /unknownalbumsx return Continue.
+            string rest = requestPath.Substring(MYPATH.Length);
+            if (rest.Length > 0 && rest != "/" && !(rest[0] == '.' && rest.IndexOfAny(new char[] { '.', '/' }, 1) < 0))
             {
                 return ProcessingResult.Continue;
             }
@@ -84,14 +94,6 @@
                 JArray jsonArray = new JArray();
                 JObject trackObject = null;
                 IWMPMediaCollection2 mediaCollection = (IWMPMediaCollection2)WebmcBackgroundAddIn.Host.Player.mediaCollection;
-
-                // Same suffix test as the playlists module: /unknownalbums.json passes, while a
-                // longer name such as /unknownalbumsx returns Continue. Here the test runs inside
-                // the try, after the media collection is fetched.
-                if (!(MYPATH.EndsWith(Path.GetFileNameWithoutExtension(context.Request.Uri.AbsolutePath))))
-                {
-                    return ProcessingResult.Continue;
-                }
 
                 IWMPQuery query = mediaCollection.createQuery();
 
